When a new user sets an avatar photo on the nickname panel, the log says nothing about the upload. If an avatar goes missing, nobody can tell whether the picture was empty, the request failed, the login was rejected, the server returned no photo address, or the panel closed too early. Please make each avatar upload traceable in the Unity log: its start with data and picture size, how it ended and after how long, and whether it was still unanswered when the panel went away. Suspicious cases should stand out as warnings. Keep the photo address out of the log, and leave what the user sees unchanged.

The upload path on this panel is silent. The action's onError, onForceUpgrade and onNotLogin go straight to shared handlers on PublicUIManager, onReceive goes to OnActionUpdateAvatar, and then SetParameter and Run send the bytes off. Nothing in these lines records that an upload began, how large it was or which of the four callbacks came back. The shared handlers probably show the user something, but even if they also log, they have no way of knowing that the failing request was an avatar upload from this panel.

The success path has a quieter gap. OnActionUpdateAvatar assigns photoUrl to the user's avatarUrl without looking at it, so an empty address from the server is stored as if all were well. I do not want to change that here, because rejecting the reply would be a change of behaviour that deserves its own decision. A warning is enough to make the case visible.

For the failures I need to know which callback fired without disturbing the shared handlers. Replacing them with methods of my own that log and forward would oblige me to repeat their parameter lists, and I would be guessing at those. Adding a second subscriber with an anonymous delegate that omits its parameter list avoids that, since C# converts it to a delegate type whatever ordinary parameters it declares. It does rely on these callbacks returning void, which is probably so for handlers of this kind. The price is that the log names the kind of failure but not the error's own details. The shared handlers are still assigned first and so still run first. The extra subscriptions belong inside the block where the action is created, otherwise a second photo would log each failure twice.

A start line and an end line need something to tie them together, so I keep an attempt number, a start time and a pending flag on the panel. The time comes from Time.realtimeSinceStartup, which ignores the time scale. The start has to be recorded before SetParameter and Run: if either throws, or if a callback arrives synchronously, the start line is already out and the flag is in the right state. If two uploads ever overlapped, the end line would carry the newer number; I accept that, because a single reused action could not tell the replies apart either.

Take a first photo of 48213 bytes at 640 by 480, answered 2.3 seconds later with a valid address and a reward of 10. Today the log gets nothing from these lines. Afterwards it gets "[AvatarUpload] #1 started: 48213 bytes, 640x480" and then "[AvatarUpload] #1 succeeded after 2.3s, reward 10". If the reply instead holds an empty address and a reward of 0, avatarUrl still becomes empty exactly as now, but a warning reads "[AvatarUpload] #1 succeeded after 2.3s, reward 0, but the photo URL is empty".

The logging must not introduce failures of its own. A null byte array is reported as 0 bytes and a missing texture as "no texture", so neither is dereferenced while the message is built. Zero bytes turns the start line into a warning, yet the request still goes ahead as it does today. The address itself never enters a message, only the fact that it is empty, because it points to a user's photo and device logs travel easily.

OnDestroy is the remaining blind spot. A panel destroyed while a request is outstanding probably never handles the reply, so the avatar would not reach the archived user in this session. Checking the pending flag there gives a warning with the attempt number. Every outcome callback clears the flag, so a finished upload, good or bad, leaves OnDestroy quiet, as does a panel on which no photo was taken.

A test should pin down that each failure callback still reaches its shared handler and produces one warning, including on a second upload; that an empty address warns while avatarUrl is still assigned; that null data logs 0 bytes; and that destruction warns only while an upload is pending. The registration code only sets onCreateNickName and calls Init, and neither is touched.

@@ -23,6 +23,11 @@
 
     Texture2D avatar;
     ActionUploadAvatar action_uploadAvatar;
+
+    // State of the latest avatar upload, kept only for the log.
+    int uploadAttempt;
+    float uploadStartTime;
+    bool uploadPending;
 
     protected override void Start()
     {
@@ -94,13 +99,32 @@
             action_uploadAvatar.onForceUpgrade = PublicUIManager.instance.OnForceUpgrade;
             action_uploadAvatar.onNotLogin = PublicUIManager.instance.OnNotLogin;
             action_uploadAvatar.onReceive = OnActionUpdateAvatar;
+
+            // The shared handlers above run first; these only log how the upload ended.
+            action_uploadAvatar.onError += delegate { LogUploadFailed("error"); };
+            action_uploadAvatar.onForceUpgrade += delegate { LogUploadFailed("force upgrade"); };
+            action_uploadAvatar.onNotLogin += delegate { LogUploadFailed("not logged in"); };
         }
+        LogUploadStarted(data);
         action_uploadAvatar.SetParameter(data);
         action_uploadAvatar.Run();
     }
 
     void OnActionUpdateAvatar(string photoUrl, int avatarReward)
     {
+        uploadPending = false;
+        string result = string.Format("[AvatarUpload] #{0} succeeded after {1:F1}s, reward {2}",
+            uploadAttempt, Time.realtimeSinceStartup - uploadStartTime, avatarReward);
+        // The URL itself is kept out of the log.
+        if (string.IsNullOrEmpty(photoUrl))
+        {
+            Debug.LogWarning(result + ", but the photo URL is empty");
+        }
+        else
+        {
+            Debug.Log(result);
+        }
+
         GameArchive.GetUser().avatarUrl = photoUrl;
         // avatar is the texture stored by OnSetUserHead when the photo was taken.
         GameArchive.GetUser().avatar = avatar;
@@ -113,9 +137,40 @@
         PublicUIManager.instance.CloseLoading();
     }
 
+    void LogUploadStarted(byte[] data)
+    {
+        uploadAttempt++;
+        uploadStartTime = Time.realtimeSinceStartup;
+        uploadPending = true;
+
+        int bytes = data != null ? data.Length : 0;
+        string size = avatar != null ? avatar.width + "x" + avatar.height : "no texture";
+        string message = string.Format("[AvatarUpload] #{0} started: {1} bytes, {2}", uploadAttempt, bytes, size);
+        if (bytes > 0)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    void LogUploadFailed(string reason)
+    {
+        uploadPending = false;
+        Debug.LogWarning(string.Format("[AvatarUpload] #{0} failed after {1:F1}s: {2}",
+            uploadAttempt, Time.realtimeSinceStartup - uploadStartTime, reason));
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        if (uploadPending)
+        {
+            Debug.LogWarning(string.Format("[AvatarUpload] #{0} still pending when the panel was destroyed", uploadAttempt));
+        }
 
         // The action is created only on the first upload, so it can still be null here.
         if (action_uploadAvatar != null)
